The example client waits for the end of its backup job with no upper bound. If the end notice never arrives, or the backup hangs, the program sits there forever, which makes it unusable from a script or scheduler. Let the user give an optional last argument, a number of whole minutes to wait. When that time runs out, the program should say so, show what the service currently reports for the job, and exit with 3, leaving the run itself alone. An unusable number gets the usage text and exit code 2. Calls with five arguments must still wait as they do today.

The program starts the backup with `ExecuteBackupJob` and then calls `printer.Ended.Wait()` with no argument. That overload returns only when the event is set, and by its own comment `Ended` is set when the watched job reaches an end status or the service shuts down. Both signals come from the service as callbacks. If the connection drops quietly, or the backup itself gets stuck, neither arrives and `Main` never returns.

For someone at a terminal that is a nuisance they can break with Ctrl+C. For a script or scheduled task it is worse, because the caller gets no exit code and no message, only a process that stays around. The right limit depends on the size of the database, so I don't want to pick one in the code. It has to come from the user, and leaving it out has to mean waiting without end, as now.

The natural place is a sixth positional argument after FOLDER, since the other inputs are positional too. Today the check is `args.Length != 5`, so a sixth argument always prints the usage and returns 2. No working call can depend on six arguments doing anything useful, so giving that slot a meaning is compatible. I start the limit at `Timeout.InfiniteTimeSpan`, which `ManualResetEventSlim.Wait(TimeSpan)` accepts as "no limit", and a five-argument call therefore goes through the same wait with the same effect as before.

I considered polling the service for the job's status instead of trusting the callbacks. That would work against the design this example demonstrates, where the handler signals and `Main` waits on the event. It would also not help with a backup that really hangs. A bounded wait covers both cases and keeps the callback pattern intact, so I ask the service about the job just once, after the limit has passed.

When the time is up I print the fact first and only then call `GetBackupJobs`. If the service is unreachable at that point the call probably throws, and the user should already have seen why the wait stopped. The second line prints the job's `JobStatusString` and `LastRunString`, so the reader can judge whether the status belongs to this run or an earlier one. If the job has meanwhile disappeared from the service, the message says that instead of failing on a null.

I don't turn that reported status into the exit code. Because the last run may be an older one, a status of Finished at this moment doesn't prove that the run just started has succeeded. A separate code, 3, says exactly what is known: no end was signalled in time. Codes 0 and 1 keep their meaning for a run whose end was signalled, and 2 remains the code for bad arguments. I also don't try to cancel the job. The option limits the waiting, not the backup, and stopping a backup halfway because a client lost patience would be a surprise.

Parsing needs some care. `Wait(TimeSpan)` throws when the span exceeds `int.MaxValue` milliseconds, so a large number must be refused before the backup starts, not after. Dividing `int.MaxValue` by 60000 gives 35791 whole minutes as the highest usable value, and 35792 would already be over the bound. The lower bound is 1, since zero would give up at once. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count: a sign, a space or a decimal point makes the argument invalid on every machine alike.

Take a call whose first five arguments are valid and whose sixth is `30`. Under the present lines the length is 6, the usage is printed and the result is 2. Under the new lines the limit is thirty minutes, and the result is 0 or 1 if the end is signalled within that time and 3 otherwise. With `0` or `1.5` as the sixth argument the result is 2 both now and afterwards, but the usage text then also explains the range. With five arguments the limit stays infinite.

There is a small race: the end notice may arrive just after `Wait` has returned false. The program then still exits with 3, while the status line may already show the job as finished. I accept that, because any limit has such an edge and the printed line makes it clear. The clock starts once `ExecuteBackupJob` has returned, so time spent inside that call doesn't count against the limit.

The opening comment and the one on `Ended` both describe a wait that lasts until the job ends, so they have to mention the limit as well. A test should pin the argument handling: five arguments accepted without a limit, `1` and `35791` accepted, and `0`, `35792`, `-5`, `1.5` and a word all answered with 2 before the service is contacted. A second one, with a handler that is never signalled, should see exit code 3.

@@ -1,9 +1,11 @@
 // Example for the ServiceClient library: the part of the main program that talks to the service.
 // Lists the service's jobs, saves a job that backs up one database to a folder, runs it and prints the
-// service's progress callbacks until the job ends.
-//   mono ServiceClientExample.exe SERVER USER PASSWORD DATABASE FOLDER
+// service's progress callbacks until the job ends. With MINUTES it stops waiting after that time and exits
+// with 3; the job itself is not cancelled.
+//   mono ServiceClientExample.exe SERVER USER PASSWORD DATABASE FOLDER [MINUTES]
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Set when the watched job reaches an end status or the service shuts down; Main blocks on
-        /// it until then.
+        /// it until then, or until the time limit given by the user runs out.
         /// </summary>
         public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
         /// <summary>
@@ -66,13 +68,21 @@
 
     public static class Program
     {
+        /// <summary>
+        /// The longest time limit in whole minutes: ManualResetEventSlim.Wait takes at most
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxMinutes = int.MaxValue / 60000;
+
         public static int Main(string[] args)
         {
-            // Exactly five positional arguments are needed; any other count prints the usage and
-            // exits with 2.
-            if (args.Length != 5)
+            // Five positional arguments are needed and a time limit may follow; any other count, or
+            // a limit that is not a usable number of minutes, prints the usage and exits with 2.
+            var limit = Timeout.InfiniteTimeSpan;
+            if (args.Length < 5 || args.Length > 6 || (args.Length == 6 && !TryParseMinutes(args[5], out limit)))
             {
-                Console.Error.WriteLine("usage: ServiceClientExample.exe SERVER USER PASSWORD DATABASE FOLDER");
+                Console.Error.WriteLine("usage: ServiceClientExample.exe SERVER USER PASSWORD DATABASE FOLDER [MINUTES]");
+                Console.Error.WriteLine($"MINUTES: whole minutes to wait for the end of the job, 1 to {MaxMinutes}; without it the wait has no limit");
                 return 2;
             }
 
@@ -104,7 +114,20 @@
 
                 printer.JobId = job.ID;
                 ServiceManager.Instance.ExecuteBackupJob(job.ID, DatabaseBackupType.Full);
-                printer.Ended.Wait();
+                if (!printer.Ended.Wait(limit))
+                {
+                    // Only the waiting stops here; the run is left to the service. The limit is
+                    // reported before the service is asked, in case that call fails.
+                    Console.Error.WriteLine($"Job '{name}' did not end within the time limit (minutes: {limit.TotalMinutes}).");
+                    var current = ServiceManager.Instance.GetBackupJobs().FirstOrDefault(j => j.ID == job.ID);
+                    if (current == null)
+                        Console.Error.WriteLine("The service no longer lists the job.");
+                    else
+                        Console.Error.WriteLine($"The service reports: {current.JobStatusString}, last run {current.LastRunString}");
+                    // The reported status may belong to an earlier run, so it does not decide the
+                    // exit code.
+                    return 3;
+                }
                 Console.WriteLine($"Job '{name}' ended: {printer.FinalStatus}");
                 // Exit code 0 only for Finished; any other final status gives 1.
                 return printer.FinalStatus == JobStatus.Finished ? 0 : 1;
@@ -114,5 +137,21 @@
                 ServiceManager.Instance.UnRegisterClientCallback();
             }
         }
+
+        /// <summary>
+        /// Reads a time limit written as plain digits; false if it is not a number from 1 to
+        /// MaxMinutes.
+        /// </summary>
+        private static bool TryParseMinutes(string text, out TimeSpan limit)
+        {
+            limit = TimeSpan.Zero;
+            int minutes;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+            if (minutes < 1 || minutes > MaxMinutes)
+                return false;
+            limit = TimeSpan.FromMinutes(minutes);
+            return true;
+        }
     }
 }
